Claiming one growth package tier and claiming all of them at once each carry their own copy of the response handling: the success frame, the error dialogs for every code, the forced resync and the loading overlay. A new error code or a changed message has to be written twice, and missing one copy leaves the two claim buttons behaving differently. The response to a claim should be handled in one place for both. Behaviour must stay as it is: same requests, same tiers flagged, same dialogs, same callback values and timing, and unchanged public methods.

GetRewardAll and GetReward send the same packet type, ReceiveGrownUpRewardsPacket, and read the same response, ReceiveGrownUpRewardsRes. What differs is which IDs go into rewardIds and which tiers get flagged when the claim succeeds. Yet GetRewardAll holds a complete response handler of its own: the check on errorCode, the congratulation frame, the forced resync, a switch over error codes, the callback and the closing of the overlay.

The comments in GetRewardAll admit the copying. One says the stale-state handling is the same as in GetReward, another that the switch uses the same code-to-message mapping as GetReward. A comment is all that holds the two together. If the server gains a code -6, or the text for -4 changes, someone has to remember both methods. Forget one and the same refusal shows a different dialog depending on which button the player pressed.

So I want one private method that takes a filled claim packet, sends it and handles the answer, with both public methods reduced to choosing IDs. I call it SendReceiveRewards. The handler already sitting in GetReward can become its body almost as it stands, since it already works on a local called packet and a callback called callback. GetReward then ends just after handing over its packet, and GetRewardAll loses its copy of the handler.

The one part I cannot simply merge is the flagging. GetReward looks up the first tier whose growthID equals the requested id and sets IsReceived on it. GetRewardAll walks the whole list and flags every tier whose growthID is among the sent IDs. With unique IDs these agree, but they part ways at the edges: if two tiers share an ID, the single claim flags only the first, while the bulk claim flags both. If no tier has the ID, the single claim fails on a null result, while the bulk loop does nothing.

It is tempting to flag from packet.rewardIds inside the shared method and drop both variants. That would quietly alter those edge cases, and this work is about structure, not results. I pass the marking in as an Action instead, so each caller keeps the expression it has today. The shared handler calls markReceived at the point where the lookup runs now, inside the errorCode 0 branch. The cost is one more parameter, which is cheap next to a second handler.

Extracting only the switch is another option. It would take care of the dialog texts, but the errorCode test, the IsNeedUpdate assignment, the success frame and the overlay handling would still exist twice. Those belong to the same answer from the server, so I prefer to share the whole round trip rather than the most visible piece of it.

The overlay goes with it. Both methods call AlphaLoading(true) as their first statement and rely on AlphaLoading(false) at the end of the response handler. With the handler shared, the opening call belongs beside the send, so that on and off are paired in one method. For GetRewardAll this means the overlay rises after the IDs are collected instead of before. The filter is a synchronous pass over a short list, so no frame is drawn in between and the player sees nothing different.

Take level 12 and three tiers: growthID 1 with count 5 already received, growthID 2 with count 10, growthID 3 with count 15. Today GetRewardAll puts only 2 into rewardIds, and on errorCode 0 it flags tier 2, shows the frame, and calls back with 0 when the frame finishes. Under the new lines the filter is untouched, so rewardIds is again just 2. The lambda passed to SendReceiveRewards flags tier 2, and the shared handler opens the frame afterwards. GetReward(2) sends the same single ID and flags the first tier with growthID 2, as before.

For a refusal, suppose the answer is -5. GetRewardAll currently sets IsNeedUpdate, shows receive_error_title with receive_error_less_lv, and immediately calls back with -5. Afterwards the shared handler does this, and markReceived never runs because it is only reached in the errorCode 0 branch. The literal callback(0) on the bulk success path is the one difference in wording between the copies. In that branch errorCode has already been compared with 0, so passing errorCode along gives the same value. Before relying on the surviving switch I should still compare its cases with the ones being dropped, since only the comments vouch for their equality.

The captured packet needs a little care. GetRewardAll's marking has to use the IDs that were sent, not a filter evaluated again when the answer arrives, because a level-up in the meantime would flag tiers the server never granted. The lambda keeps referring to sendPacket, so that property holds. The comment above sendPacket speaks of the response closure, which will no longer live in that method, so it needs to name the marking lambda instead. The comment at the flagging point in the shared handler likewise has to stop claiming that only the requested tier is touched.

Callers should need nothing. The VIP view calls GetRewardAll with a lambda taking the error code, and that signature stays, as does GetReward's. The new method is private, so no other class can come to depend on it. An empty selection still goes out as a request with no IDs, and the server's answer to it is treated like any other. I leave that alone, because skipping the request would change what the player is told.

Tests should pin both entry points against the same answers. For errorCode 0, the bulk claim in the example flags growthID 2 and leaves 3 alone, and the single claim flags only its tier. For -1 to -5 and one unlisted code, both should show the same title and message, set IsNeedUpdate, leave every IsReceived as it was and pass the code on. A duplicated growthID is worth a case too, since it guards the one deliberate difference between the two ways of marking. Each path should also end with the overlay switched off.

@@ -222,22 +222,33 @@
     /// <param name="callback">領取成功或是失敗</param>
     public void GetReward(int id, Action<int> callback)
     {
-        // Undone by AlphaLoading(false) at the end of the response handler, which runs on both the
-        // success and the failure path.
-        Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
-
         ReceiveGrownUpRewardsPacket packet = new ReceiveGrownUpRewardsPacket();
         // Sends a single ID with no local check of level or claim state. The server's errorCode
         // decides the outcome.
         packet.rewardIds.Add(id);
 
+        SendReceiveRewards(
+            packet,
+            () => grownUpDataList.FirstOrDefault(x => x.growthID == id).IsReceived = true,
+            callback);
+    }
+    /// <summary>
+    /// Shared by GetReward and GetRewardAll: sends the claim, then either runs markReceived and
+    /// shows the rewards, or shows the error dialog and forces the next sync.
+    /// </summary>
+    private void SendReceiveRewards(ReceiveGrownUpRewardsPacket packet, Action markReceived, Action<int> callback)
+    {
+        // Undone by AlphaLoading(false) at the end of the response handler, which runs on both the
+        // success and the failure path.
+        Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
+
         Singleton<NetWorkModule>.Ins.SendPacket(packet, iResPacket =>
         {
             if (iResPacket.ReceiveGrownUpRewardsRes.errorCode == 0)
             {
-                // Flags only the requested tier locally. IsNeedUpdate is left as it is, so the
+                // The caller decides which tiers to flag. IsNeedUpdate is left as it is, so the
                 // next sync does not re-read the server.
-                grownUpDataList.FirstOrDefault(x => x.growthID == id).IsReceived = true;
+                markReceived();
                 
 
                
@@ -316,20 +327,18 @@
     /// <param name="callback"></param>
     public void GetRewardAll(Action<int> callback)
     {
-        Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
-
         // A tier qualifies when its count is at most the player's level and it is not yet
         // received. Example: at level 12, with tiers of count 5, 10 and 15 where the count-5 tier
         // is already received, only the count-10 tier's growthID is sent.
         int userLv = Singleton<PlayerModule>.Ins.lv;
-        // Captured by the response closure, so the success path flags exactly the IDs that were
+        // Captured by the marking lambda, so the success path flags exactly the IDs that were
         // sent. If no tier qualifies, the request still goes out with an empty list.
         var sendPacket = new ReceiveGrownUpRewardsPacket();
         sendPacket.rewardIds.AddRange(grownUpDataList.Where(x => x.count <= userLv && !x.IsReceived).Select(x => x.growthID));
 
-        Singleton<NetWorkModule>.Ins.SendPacket(sendPacket, iResPacket =>
-        {
-            if (iResPacket.ReceiveGrownUpRewardsRes.errorCode == 0)
+        SendReceiveRewards(
+            sendPacket,
+            () =>
             {
                 // Flags tiers by the sent IDs, not by any list in the response. Tiers unlocked by
                 // a level-up after sending stay unflagged.
@@ -338,69 +347,8 @@
                     if (sendPacket.rewardIds.Contains(x.growthID)) 
                         x.IsReceived = true; 
                 });
-
-                Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(iResPacket.ReceiveGrownUpRewardsRes.gotList.GetObjClassMany_to_One(), true, () =>
-                {
-                    // Success always reports 0, matching the errorCode checked above.
-                    if (callback != null)
-                        callback(0);
-                });
-            }
-            else
-            {
-                // Same stale-state handling as GetReward, so the next sync fetches server state.
-                IsNeedUpdate = true;
-
-                SettingsModule SM = Singleton<SettingsModule>.Ins;
-
-                // Uses the same code-to-message mapping as GetReward.
-                switch (iResPacket.ReceiveGrownUpRewardsRes.errorCode)
-                {
-                    case -1:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message),
-                            null);
-                        break;
-                    case -2:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_buy_yet),
-                            null);
-                        break;
-                    case -3:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_already),
-                            null);
-                        break;
-                    case -4:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                           SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                           SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_empty),
-                           null);
-                        break;
-                    case -5:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                           SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                           SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_less_lv),
-                           null);
-                        break;
-                    default:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title),
-                            SM.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message),
-                            null);
-                        break;
-                }
-
-                // Runs right after the dialog is opened, with the negative server code.
-                if (callback != null)
-                    callback(iResPacket.ReceiveGrownUpRewardsRes.errorCode);
-            }
-
-            Singleton<LoadingViewModule>.Ins.AlphaLoading(false);
-        }, isVirtualPacket);
+            },
+            callback);
     }
     /// <summary>
     /// 購買成長禮包
